The search for a camera position in front of an issue always looks from up to ten units away, and where a ray meets the scene it puts the camera exactly on the surface it hit. In a tight room that leaves the near plane cutting into a wall, and on a small sheet the marker ends up too far away to read. Callers should be able to say how far away they want to view from and how much free space to keep in front of walls. Callers that say neither must get today's positions.

The search casts rays from a point on the sheet and treats the end of each ray as a possible camera position. Two things about those ends are fixed today. The reach of a ray is a local, `optimalDist`, set to 10 inside `GetBestViewPos`, and when `Raycast` reports a hit the candidate is stored as `inter` itself, with the full distance to it. The constructor takes only the point, the normal and the up vector, so a caller has no say in either.

A candidate equal to the hit point is an awkward place for a camera. It lies on the wall, so the near plane cuts through the geometry, and a small later movement can put the viewer behind it. The fixed reach is a different form of the same limitation: ten units may suit a large wall sheet, but for a small one it pushes the camera back simply because the room allows it, since the score rises with the square root of distance.

Both belong in the constructor, because the search runs there and `pos` is its only outcome. I add `optimalDist` with a default of 10 and `wallClearance` with a default of 0 as optional parameters. The marker helper code constructs this class with three arguments and then reads `pos`, and that call keeps compiling and means what it meant before. A caller who wants only the clearance can pass it by name.

The tempting alternative is to leave the search alone and have callers pull `pos` back towards the point afterwards. That gives the wrong ranking. The choice would already be made on the unshortened distances, so a candidate that loses much of its room to the clearance could still win over one that loses nothing. Shortening has to happen when the ray's end is recorded, so that the distance factor and the surround sum both work from the space that is really left.

The other obvious option is a built-in clearance for everyone. I decide against it because it moves camera positions the program computes now wherever a wall is near enough, and the right amount depends on the near plane and the scale of the scene, which this class does not know. A default of zero keeps the decision with the caller. For zero I also keep the hit point itself as the position, without rebuilding it from origin and direction, so not even rounding differs.

The clearance cannot be applied to hits within the viewing distance alone. Take a wall 10.2 units away, a viewing distance of 10 and a clearance of 0.5. A ray that stops at 10 never meets that wall, and the camera would sit 0.2 in front of it, closer than asked. So the ray is cast to `optimalDist + wallClearance`. The wall is then found, and the candidate goes to 9.7. With a clearance of zero the sum is just `optimalDist`, so the cast is the same as now.

Casting further means a hit can lie beyond the viewing distance and still leave enough room. With the same settings, a wall at 10.5 gives exactly 10 after the pull-back. `ClearDistance` therefore takes the smaller of the viewing distance and the shortened hit distance. The result is continuous: as the wall recedes from 10.2 to 10.5 the candidate moves from 9.7 to 10 and stays there, with no jump where the ray stops finding the wall.

The opposite end needs care too. If something stands 0.3 units from the sheet and the clearance is 0.5, a plain subtraction gives -0.2, which puts the camera behind the point, on the wrong side of the sheet. Clamping to zero is no better, because the camera would coincide with the point and have no look direction to score. I limit the pull-back to half of the hit distance, so this case gives 0.15. That breaks the requested clearance, but such a candidate scores low on distance and is picked only when the surroundings offer little else.

An ordinary example shows the effect. For a wall at 4 units, the present code records a position at 4 and a distance of 4, and the distance factor is √0.4, about 0.63. With a clearance of 0.5 it records 3.5 for both, and the factor is about 0.59. If a caller instead asks for a viewing distance of 3 without clearance, the ray stops at 3 before it meets the wall and the factor is 1, so the camera no longer drifts back to the wall.

The clearance is measured along the ray, not perpendicular to the wall. At a grazing hit the true gap is smaller: at 60° from the wall's normal, 0.5 along the ray leaves 0.25. A perpendicular measure needs the surface normal, and the raycast call used here hands back only a point. I accept this and say so in the parameter description, so that a caller can choose a somewhat larger value.

Bad values should fail at the constructor. The score divides by the viewing distance, so zero makes no sense, a negative value reverses the idea of reach, and an infinite one puts a missed ray at no usable place. A negative clearance would push the camera into the wall. Both cases throw `ArgumentOutOfRangeException`, and the comparisons are written so that NaN fails as well. The defaults pass, so existing calls never meet these exceptions. The score's description also has to stop claiming a division by 10.

A test should first pin down that three arguments give the same `pos` as passing 10 and 0 explicitly, in an open scene and in one with a wall. Then, with a wall straight ahead and a clearance of 0.5, no chosen position should sit on the wall, including when the wall is at 10.2. An obstacle at 0.3 should still give a position in front of the sheet. The helper side keeps its results in a dictionary by marker GUID, so anyone who later varies these settings there has to check that an older entry is not reused.

@@ -4,6 +4,9 @@
  * casts nine rays in each arc and records each end point with its free distance. Both methods add
  * the distances of neighbouring rays into surroudDistanceValue, and ViewValue then ranks every
  * candidate. The search runs once, in the constructor, and its result is stored in pos.
+ * The caller may choose the viewing distance, which is where a ray that meets nothing ends, and a
+ * wall clearance, which pulls the end of a ray back from the surface it hits. The defaults are a
+ * distance of 10 and no clearance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +18,37 @@
     // set on constructor
     public Vector3 pos;
 
-    public BestLookAt2DIssue(Vector3 point, Vector3 sheetNorm, Vector3 sheetUp)
-    {
-        this.pos = GetBestViewPos(point, sheetNorm, sheetUp);
-    }
-
-    private Vector3 GetBestViewPos(Vector3 point, Vector3 sheetNorm, Vector3 sheetUp)
+    /// <summary>
+    /// Runs the search at once and stores the best position in pos.
+    /// </summary>
+    /// <param name="point">The point on the sheet to look at; every ray starts here.</param>
+    /// <param name="sheetNorm">The normal of the sheet, pointing to the side to view from.</param>
+    /// <param name="sheetUp">The up direction of the sheet.</param>
+    /// <param name="optimalDist">
+    /// The preferred viewing distance. No candidate lies further from the point than this.
+    /// </param>
+    /// <param name="wallClearance">
+    /// The space to keep between the camera and a surface ahead of the ray. It is measured along
+    /// the ray, so the gap to a surface hit at a grazing angle is smaller. Surfaces closer to the
+    /// point than twice this value get only half of the available room.
+    /// </param>
+    public BestLookAt2DIssue(Vector3 point, Vector3 sheetNorm, Vector3 sheetUp, float optimalDist = 10f, float wallClearance = 0f)
+    {
+        // The comparisons are negated so that NaN is rejected too.
+        if (!(optimalDist > 0f) || float.IsInfinity(optimalDist))
+            throw new ArgumentOutOfRangeException(nameof(optimalDist), "The viewing distance must be positive and finite.");
+        if (!(wallClearance >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(wallClearance), "The wall clearance must not be negative.");
+
+        this.pos = GetBestViewPos(point, sheetNorm, sheetUp, optimalDist, wallClearance);
+    }
+
+    private Vector3 GetBestViewPos(Vector3 point, Vector3 sheetNorm, Vector3 sheetUp, float optimalDist, float wallClearance)
 	{
 		Vector3 dir = sheetNorm;
 		// Sideways axis of the sheet, used only by ViewValue to lower the score of candidates that
 		// lie far to the side.
 		Vector3 dirRight = Vector3.Cross(sheetNorm, sheetUp).normalized;
-		float optimalDist = 10f;
 
 		int rCount = 9;
 		float startAngle = 70;
@@ -46,7 +68,7 @@
 		int halfRaysCount = 4;
 		for (int i = 0; i < rCount; ++i)
 		{
-			list.AddRange(RaysInArc(point, rdir, rUp, halfRaysCount, 160f, optimalDist));
+			list.AddRange(RaysInArc(point, rdir, rUp, halfRaysCount, 160f, optimalDist, wallClearance));
 			rdir = rot * rdir;
 			rUp = rot * rUp;
 		}
@@ -79,8 +101,9 @@
 
     /// <summary>
     /// The score is a product of five factors: facing along the sheet normal, the square root of
-    /// distance over 10, 1-0.6|look.y| against steep world-vertical views, the square root of
-    /// surroudDistanceValue, and 1-0.2|sideways|. For example, a miss straight along a horizontal
+    /// distance over optimalDist, 1-0.6|look.y| against steep world-vertical views, the square root
+    /// of surroudDistanceValue, and 1-0.2|sideways|. The distances are those left after the wall
+    /// clearance. For example, with optimalDist at 10, a miss straight along a horizontal
     /// normal with all five summed distances at 10 scores 1·1·1·√50·1 ≈ 7.07. Positions behind the
     /// sheet score negative.
     /// </summary>
@@ -93,15 +116,37 @@
                 (1f - 0.2f * Mathf.Abs((Vector3.Dot(look, sheetRight)))));
     }
 
-    private List<ViewPosData> RaysInArc(Vector3 origin, Vector3 dir, Vector3 dirRight, int halfRaysCount, float angleDeg, float optimalDist)
+    /// <summary>
+    /// Returns how far along a ray the camera may go when the ray hits a surface at hitDist. The
+    /// pull-back is at most half of hitDist, so the camera never reaches the viewed point or passes
+    /// behind it. For example, with optimalDist 10 and wallClearance 0.5, hits at 0.3, 4 and 10.5
+    /// give 0.15, 3.5 and 10.
+    /// </summary>
+    private static float ClearDistance(float hitDist, float optimalDist, float wallClearance)
+    {
+        float pullBack = Mathf.Min(wallClearance, 0.5f * hitDist);
+        return Mathf.Min(optimalDist, hitDist - pullBack);
+    }
+
+    private List<ViewPosData> RaysInArc(Vector3 origin, Vector3 dir, Vector3 dirRight, int halfRaysCount, float angleDeg, float optimalDist, float wallClearance)
     {
 		List<ViewPosData> list = new List<ViewPosData>();
         Action<Vector3> rayAdd = (Vector3 direction) =>
         {
             Ray ray = new Ray(origin, direction);
-            if (UnityHelpersShared.Raycast(ray, out var inter, optimalDist, Clicks3DHelperShared.maskOnlyScene))
+            // The ray reaches past optimalDist by the clearance, so that a wall just behind the
+            // preferred position is noticed as well.
+            if (UnityHelpersShared.Raycast(ray, out var inter, optimalDist + wallClearance, Clicks3DHelperShared.maskOnlyScene))
             {
-                list.Add(new ViewPosData(inter, (ray.origin - inter).magnitude));
+                Vector3 viewPos = inter;
+                float freeDist = (ray.origin - inter).magnitude;
+                // Without a clearance the candidate is the hit point itself.
+                if (wallClearance > 0f)
+                {
+                    freeDist = ClearDistance(freeDist, optimalDist, wallClearance);
+                    viewPos = ray.origin + freeDist * ray.direction;
+                }
+                list.Add(new ViewPosData(viewPos, freeDist));
             }
 			else
 			{
